A UI effect's asset is only loaded when somebody asks for the effect, and it is let go as soon as an effect of that name is destroyed. An effect shown now and then, such as a button flash, therefore waits on a load nearly every time. We want callers to be able to load an effect's asset ahead of use without showing anything, have it stay ready however often the effect comes and goes, and let it go again when they choose. Short and full names must both work there, and effects that nobody loads ahead must behave as today.

The manager keeps one entry per prefab name, and that entry lives only as long as the traffic through it. As the header says, the asset is cached once it loads and later requests are created at once. But OnEffectDestory releases the asset when nothing is waiting, and then drops the entry either way. The cache therefore helps only requests that arrive between a load and the next destroy. For an effect that plays, dies and plays again later, that is no help at all.

The other half of the gap is that AddEffect is the only public way to start a load, and it always builds a UIEffect first. A screen that knows it will need "Fire" in a few seconds can't say so without also putting the effect on screen. So I need two things: a way to start the load with no effect attached, and a way for the entry to survive destroys until somebody says otherwise.

I add PreloadEffect and UnloadEffect as a pair, with a Preloaded flag on EffectRes joining them. Preloading without the flag would be half a feature. The first effect would appear at once, but its destroy would throw the asset away and the second would wait again. The opposite approach, never dropping any entry in OnEffectDestory, would be simpler still, but it would hold every effect's asset for callers who never asked for that. An explicit mark per name keeps the memory cost with the caller who wants it.

Take "Fire". Today AddEffect turns it into "Effect&UI&Prefabs&Fire" and waits for the load. When that effect is destroyed and OnEffectDestory gets the full name, the waiting count is 0, so the asset is released and the entry removed. The next AddEffect for "Fire" starts from nothing. With the new lines, PreloadEffect("Fire") adds an entry under the same full name with Preloaded set and requests the asset. Once it has loaded, AddEffect finds it cached, and OnEffectDestory with the full name returns before releasing or removing anything. The next AddEffect finds the asset still there.

For that to work, the new methods and AddEffect must agree on the key. The prefix rule sits inline in AddEffect today, and two more copies would be an invitation to drift, so I move it into GetFullName and call it from all three places. The rule itself is the same: "Fire" gains the prefix, and a name that already starts with it is left alone. OnEffectDestory keeps matching the exact string it is given. UIEffect is constructed with the prefixed name, so the destroy path probably reports that name back, and I don't want to change what a short name does there.

Preloading a name that already has an entry only sets the flag. That entry exists because some earlier call asked for the asset, so a second request would gain nothing. One consequence is that if the earlier load failed, preloading again does not retry it. When there is no entry, the new one goes into the dictionary before GetResource is called, because the callback may run before that call returns and has to find the entry by name.

UnloadEffect ignores names that were never preloaded, so it can't take an asset away from ordinary use. For a marked entry it clears the flag first and then looks at the waiting count. With nothing waiting, it goes through OnEffectDestory, which now sees an unmarked entry and releases and removes it by the usual route. With effects still waiting, dropping the entry would lose them, so it stays and becomes an ordinary entry that a later destroy cleans up.

Two limits remain. The manager counts waiting effects, not those already on screen, so UnloadEffect can release an asset while an effect made from it is still alive. An ordinary destroy already does the same when two effects share a name, and the comment on the method tells callers to wait until theirs are gone. The other is unloading while the load is still in flight. The release then reaches the resource manager early, and how ReleaseAsset treats a name that has not finished loading still has to be checked.

UIManager calls AddEffect with its five arguments and OnEffectDestory with a name, and both signatures stay as they are. Since Preloaded is false unless PreloadEffect sets it, neither call changes its result for a name that nobody preloads. The header needs a correction too, because "drops the entry either way" is no longer true for marked entries. I also note there that Release drops those entries without releasing their assets.

A test should pin the full cycle: preload "Fire", add and destroy it twice, and check that both effects are created without a wait. It should then unload and check that the next add requests the asset again. Two more cases are worth having: unloading while an effect waits must still create that effect, and unloading a name that was only ever added must leave its entry alone.

@@ -3,7 +3,9 @@
  * EffectRes per name. Requests that arrive before the asset loads wait in that EffectRes.
  * OnEffectLoaded creates them all and caches the asset, so later requests are created at once.
  * OnEffectDestory releases the asset through the resource manager when the entry holds no waiting
- * effects, then drops the entry either way.
+ * effects, then drops the entry either way, unless the entry is preloaded.
+ * PreloadEffect loads an asset ahead of use and marks its entry, which OnEffectDestory then leaves
+ * alone until UnloadEffect clears the mark. Release drops marked entries too, releasing no asset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,7 @@
         if (string.IsNullOrEmpty(name))
             return;
 
-		// Names are given the prefab folder prefix, so "Fire" and "Effect&UI&Prefabs&Fire" share
-		// one entry.
-		if (!name.StartsWith ("Effect&UI&Prefabs&"))
-			name = "Effect&UI&Prefabs&" + name;
+		name = GetFullName(name);
 
         UIEffect effect = new UIEffect(name, bind, callback, param, depth);
         EffectRes res = null;
@@ -52,6 +51,37 @@
         GetResource(name, OnEffectLoaded);
     }
 	
+    // Loads the asset ahead of use and keeps it cached until UnloadEffect. No effect is created.
+    public void PreloadEffect(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return;
+
+        name = GetFullName(name);
+        EffectRes res = null;
+        mEffectResDic.TryGetValue(name, out res);
+        if (res != null)
+        {
+            // An earlier call has already requested this asset, so the entry only needs the mark.
+            res.Preloaded = true;
+            return;
+        }
+        res = new EffectRes();
+        res.Preloaded = true;
+        // The entry goes in first, since the callback may run before GetResource returns.
+        mEffectResDic.Add(name, res);
+        GetResource(name, OnEffectLoaded);
+    }
+
+    // Names are given the prefab folder prefix, so "Fire" and "Effect&UI&Prefabs&Fire" share
+    // one entry.
+    private static string GetFullName(string name)
+    {
+        if (!name.StartsWith("Effect&UI&Prefabs&"))
+            name = "Effect&UI&Prefabs&" + name;
+        return name;
+    }
+
 	private void OnEffectLoaded(string name, object res)
 	{
         EffectRes er = null;
@@ -84,6 +114,9 @@
         {
             if (res != null)
             {
+                // A preloaded asset stays cached for the next AddEffect.
+                if (res.Preloaded)
+                    return;
                 if (res.GetEffectCount() <= 0)
                 {
                     if (BelraVexRoot.Root != null && BelraVexRoot.ResMgrImp != null)
@@ -95,6 +128,23 @@
             mEffectResDic.Remove(resName);
         }
     }
+    // Ends a preload. Call it once the effects created from the asset are gone, since only waiting
+    // effects are counted here. Names that were not preloaded are ignored.
+    public void UnloadEffect(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return;
+
+        name = GetFullName(name);
+        EffectRes res = null;
+        if (!mEffectResDic.TryGetValue(name, out res) || !res.Preloaded)
+            return;
+
+        res.Preloaded = false;
+        // Waiting effects still need the entry; it is then dropped by a later OnEffectDestory.
+        if (res.GetEffectCount() <= 0)
+            OnEffectDestory(name);
+    }
     public void Release()
     {
         if (mEffectResDic != null)
@@ -112,6 +162,8 @@
     public class EffectRes
     {
         public UnityEngine.Object Res;
+        // Set by PreloadEffect; OnEffectDestory leaves the entry alone while this is true.
+        public bool Preloaded;
         List<UIEffect> mEffects;
         public EffectRes()
         {
